When a guild rebate gift is handed out, the allocation result carries a fresh remaining count, but the allocation panel message received earlier knows nothing about it. Screens have to copy the number across themselves, repeat their own comparison to decide whether any gifts are left, and search the result entries by hand to find one role.

The panel and result messages should be able to say whether gifts remain, the panel should be able to take over the count from a result, and a result should give the entry for a role id, or nothing if absent. What is sent and received must not change.

The two messages involved in handing out rebate gifts are pure storage today. The panel message has a settable nRemainGiftNum beside nSingleGiftNum and a list of GuildRebateAllocationNode rows; the result message has its own nRemainGiftNum and a list of GuildRebateAllocationGiftResultStruce entries. Both counts describe the same pool at different moments, and nothing connects them. The comment on the result's count even notes that it reuses the name and type of the panel's field, yet moving the newer value into the older message is left to whoever holds both.

That matters because the allotment screen really does use both. It shows the gift label from the result's count after a result and from the panel's count elsewhere, and it passes panelInfo.nRemainGiftNum <= 0 to its rows in two places. If the panel's count is not refreshed, the label and the row state can disagree. I can't say that this happens today, since the screen may assign the field itself, and that still has to be checked. What is certain is that the messages offer no help, so the rule lives in every caller.

I want three small abilities: a yes or no answer about remaining gifts on both messages, a way for the panel to absorb a result, and a lookup of one role's entry in a result. They belong together because they cover one flow: a result arrives, the panel is brought up to date, the affected row is found, and the give button is enabled or disabled.

The main constraint is the wire format. Tags, names and types have to stay exactly as they are, because a server probably reads and writes the same contracts. protobuf-net maps properties by their ProtoMember tag, so an untagged member stays out of the message. I still prefer methods to read-only properties here: every property in these places is a message field, and an untagged one among them would invite someone to give it a tag later. I also avoid names of the form ShouldSerialize plus a field or a field plus Specified, since protobuf-net gives those patterns a meaning of their own.

For the remaining check, the boundary has to be the exact opposite of the screen's comparison. HasRemainGift returns whether the count is greater than 0, so 1 gives true, while 0 and a negative value both give false. Testing for "not equal to 0" would be wrong for a negative count, which the int type permits even if it is probably never sent.

For the panel update, ApplyAllocationResult copies only the remaining count. Take a panel with nRemainGiftNum 3 and a result with nRemainGiftNum 0. At present the panel stays at 3 until someone assigns it, so a comparison on it still says gifts are left. With the new method called, the panel holds 0 and HasRemainGift returns false on both messages. I copy rather than subtract, because the result already states the new count; subtracting would go wrong if a result were applied twice, whereas copying gives the same answer each time.

I considered letting that method refresh the panel's rows too. The rows are GuildRebateAllocationNode and the result entries are a different type, so it would need a mapping between the two that belongs elsewhere. Leaving the rows alone and saying so in the comment is more honest than a partial merge. The gift size, nSingleGiftNum, also stays put, because the result carries no such value.

The role lookup needs a decision about duplicates. protobuf-net fills these lists by adding items to them, so an instance that is read into twice can hold two entries for one role. Searching from the end returns the most recent. With entries for "101", "102" and "101" again, holding counts 1, 2 and 3, FindRoleResult("101") returns the entry with 3, where a forward search would return the stale 1. For "999" it returns null. I return the entry rather than a bare number because a count of 0 for a role and no entry at all are different facts, and a number would blur them.

The opening comment of the file calls every contract a plain data holder with no logic, which stops being true, so it has to be corrected along with the code. It should name the two messages that now have methods and say that those methods are not message fields. Existing members keep their signatures, so code that reads or assigns the counts directly continues to compile and behave as before.

A test should pin the boundary at 1, 0 and a negative count on both messages, the panel's count after applying a result with its gift size and rows untouched, and the lookup for a present, a repeated and an absent role. It is also worth serializing each message before and after calling the read-only methods and comparing the bytes, which guards the promise that nothing on the wire moves.

@@ -1,5 +1,8 @@
 /*
- * Declares protobuf-net message contracts, each a plain data holder with no logic of its own.
+ * Declares protobuf-net message contracts. They are plain data holders, except that the two gift
+ * allocation messages, S_C_GetGuildRebateAllocationPanel and S_C_GuildRebateAllocationGiftResult,
+ * also have a few methods that work on their own fields. Those methods are not message fields and
+ * have no effect on the wire format.
  * protobuf-net maps each property to a wire field by its ProtoMember tag and always writes the
  * IsRequired scalars, even at their default value. It fills the getter-only lists by adding items
  * to them. GuildRebateAllocationGiftResultStruce is the element type of
@@ -124,6 +127,15 @@
             set { _nRemainGiftNum = value; }
         }
 
+        /// <summary>
+        /// True while at least one gift is left to hand out; a count of 0 or below means none. It
+        /// is a method and not a property so that it is not mistaken for a message field.
+        /// </summary>
+        public bool HasRemainGift()
+        {
+            return _nRemainGiftNum > 0;
+        }
+
         private long _nSingleGiftNum = default(long);
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"nSingleGiftNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long nSingleGiftNum
@@ -142,6 +154,18 @@
         {
             get { return _list; }
         }
+
+        /// <summary>
+        /// Takes over the remaining count of an allocation result, so that a panel received earlier
+        /// stays current. The count is copied, not subtracted, so applying the same result twice is
+        /// harmless. nSingleGiftNum and the rows in list are left as they are: the result carries
+        /// no gift size, and its entries are of a different type from these rows.
+        /// </summary>
+        public void ApplyAllocationResult(S_C_GuildRebateAllocationGiftResult result)
+        {
+            _nRemainGiftNum = result.nRemainGiftNum;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -240,6 +264,24 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Returns the entry for the given role id, or null when the result does not mention that
+        /// role, which is different from an entry whose nGetAllocationNum is 0. The search runs
+        /// from the end, because reading into a reused instance appends: if a role occurs more than
+        /// once, the latest entry wins.
+        /// </summary>
+        public GuildRebateAllocationGiftResultStruce FindRoleResult(string roleId)
+        {
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                if (_list[i].sRoleId == roleId)
+                {
+                    return _list[i];
+                }
+            }
+            return null;
+        }
+
         private int _nRemainGiftNum = default(int);
         /// <summary>
         /// Reuses the name and 32-bit type of the field in S_C_GetGuildRebateAllocationPanel, but
@@ -251,6 +293,16 @@
             get { return _nRemainGiftNum; }
             set { _nRemainGiftNum = value; }
         }
+
+        /// <summary>
+        /// True while at least one gift is left after this allocation. Uses the same rule as the
+        /// method of the same name in S_C_GetGuildRebateAllocationPanel.
+        /// </summary>
+        public bool HasRemainGift()
+        {
+            return _nRemainGiftNum > 0;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
